An in-argument description exposes the type its current value has and the types it supports, but nothing says whether the two agree. Anyone validating a link or offering source values has to write that comparison themselves. Let callers ask a description whether it accepts a given type, and whether its current value's type is accepted. Arguments that follow another argument's type must demand exactly that type.

InArgumentDescription declares StorageType, ActualValueType and SupportedTypes as three separate abstract members, and nothing there relates the last two. To find out whether a value fits, a caller has to fetch both and choose its own rule, such as a plain Contains or an assignability test. These rules give different answers for derived types, so two callers can easily disagree about the same argument. The description knows what it supports, so the answer belongs there.

I want two questions answered on the base class. AcceptsType takes a candidate type, which suits a caller that is still choosing a source. HasAcceptedType applies the same rule to ActualValueType, which suits a check of what is already set. The general rule is assignability: an argument supporting Stream should take a FileStream, which a Contains on SupportedTypes would refuse. Keeping both on the base class means simple and multityped descriptions get them without being touched, and making only AcceptsType virtual leaves one rule to specialise, with HasAcceptedType following it.

SameTypeInArgumentDescription needs that specialisation. Its SupportedTypes returns a single entry, the type of the primary argument, and assignability would be too loose for it. If the primary type is object, the general rule would accept every type, which defeats the point of the argument having the same type. So the override compares for equality. With a primary type of int and a source of type string, today the caller gets string from ActualValueType and a one-element sequence holding int, and must draw the conclusion itself. With the override, AcceptsType(typeof(string)) is false and AcceptsType(typeof(int)) is true. With a primary type of Stream, FileStream is refused here although the base rule would take it.

A null type needs care. IsAssignableFrom already answers false for null, but an equality test would answer true if the primary type were null as well, so both versions reject null first. I do not want HasAcceptedType to swallow failures: if ActualValueType or SupportedTypes throws because a link or a primary argument cannot be resolved, that exception should reach the caller. A quiet false would mix up a broken policy with a wrong type. I also assume the other descriptions never return null from SupportedTypes; that still has to be checked.

Nothing existing changes its result, since the members are only additions and the abstract ones keep their signatures. ActivityAccessor already writes ActualValueType into a type property, and that continues to work as it does now. Tests should pin down an exact match, a derived type and an unrelated type on an ordinary description. On a same-type description they should cover the derived type being refused, null being refused, and HasAcceptedType turning false when a linked source has a type other than the primary's.

@@ -64,6 +64,24 @@
 
 		public abstract Type ActualValueType { get; }
 		public abstract IEnumerable<Type> SupportedTypes { get; }
+
+		/// <summary>
+		/// Whether the type of the current value is accepted by this in-argument. Throws if
+		/// ActualValueType or SupportedTypes can't be resolved.
+		/// </summary>
+		public bool HasAcceptedType
+		{
+			get { return AcceptsType(ActualValueType); }
+		}
+
+		/// <summary>
+		/// Whether a value of the given type can be used for this in-argument. By default it has to
+		/// be assignable to one of the supported types; null is never accepted.
+		/// </summary>
+		public virtual bool AcceptsType(Type type)
+		{
+			return type != null && SupportedTypes.Any(t => t.IsAssignableFrom(type));
+		}
 
 
 		public override string ToString()
@@ -142,5 +160,14 @@
 				return new[] { GetPrimaryArgumentType() };
 			}
 		}
+
+		/// <summary>
+		/// Only the exact type of the primary argument is accepted. Assignability isn't enough: a
+		/// primary argument of type object would then let any type through.
+		/// </summary>
+		public override bool AcceptsType(Type type)
+		{
+			return type != null && type == GetPrimaryArgumentType();
+		}
 	}
 }
